While a slicing session prepares its layers, the caller gets only a bare percentage. It cannot tell which stage is under way, and the count behind it is reset a second time when the final stage is set up, so the number says little about the run as a whole.

Let a caller optionally receive progress per stage: which stage a layer has just finished, how many layers have finished it out of how many, and an overall percentage covering every stage that runs. Callers that do not ask for this must see no difference, including in the percentages they get today.

Progress today is one shared counter. ProcessSlices sets its total to the number of layers and its done count to zero as soon as the layers are built. CompleteApproximatedSliceProcess does it again, and the comment there says that percentages start again from zero over the layer count. The constructor takes a single Action<int>, so a bare number is all that can come out.

That number answers neither question a progress display has to answer. It does not say what is being worked on, and because the counter restarts it does not say how far the whole run has got. The restart also happens while earlier work may still be in flight, since the final stage receives the support and trimming work as task arrays. Any unit those tasks count after the restart probably lands in the same total as the final stage.

With 8 layers the present total is 8 in both methods, so one unit is worth 100 / 8, which is 12 in integer arithmetic, whichever stage it belongs to. Someone who receives 12 cannot tell whether one layer has got through an early stage or is completely finished. Nothing in the value separates the two cases.

One option is to change what the existing callback receives, so that it covers the whole run. I decide against that. Callers may have built their display around the restarting percentage, and an integer still could not carry the stage. So the old callback keeps its counter, its resets and its values, and stage progress becomes a separate thing that a caller opts into.

Opting in works through a second constructor with one more argument. The three-argument constructor stays and forwards null for it, which I prefer to an optional parameter because code already built against the present signature keeps binding to it. The Action<int> is still passed in the longer form, as it drives the old percentage, and I say so in its comment.

A report needs four values: the stage, the layers through that stage, the total number of layers, and the overall percentage. I put them in a small immutable class rather than passing four loose arguments, because three of them are integers and would be easy to swap by mistake. The stages are an enum in pipeline order: regions, bridge surfaces, start points, contour trimming, bridge supports, finishing.

The counting lives in its own small tracker instead of in the shared Progress object. Progress has room for one total and one done count and is reset halfway, which is exactly what I need to avoid. The tracker holds one count per stage, the number of planned stages, the layer total and the token, all under its own lock. The callback is called inside that lock, so reports arrive one at a time and the overall percentage never goes backwards within a run.

The number of planned stages depends on the mode. When isShell is true the bridge surface and bridge support stages do not run, so four stages are planned instead of six. Planning six there would leave the overall figure stuck at 66 when everything is done. Every stage weighs the same, so the overall percentage measures finished work items and not time, and I do not want to invent weights without measurements.

With 8 layers in the ordinary mode there are 48 items. If all layers have their regions and nothing else has finished, the eighth report says Regions, 8 of 8, and 800 / 48, which is 16 overall. With isShell true the same moment gives 800 / 32, which is 25. The last finishing report gives 4800 / 48 or 3200 / 32, which is 100 in both cases.

Each stage reports once its work on the layer has returned, so a stage that throws is never counted as done. For start points and trimming I report inside CalculateStartPoints and TrimContours, because both modes probably go through these helpers and one call in each then covers both. CalculateStartPoints has to hold its result in a local first, since the report comes between building the set and returning it. If the caller of TrimContours does further splitting of bridge contours afterwards, that is not counted separately.

CompleteApproximatedSliceProcess is public and accepts null arrays, meaning there are no earlier tasks. Then the final stage is the whole run, so the tracker starts there with one planned stage: with 8 layers the first report is 12 overall and the last is 100. When both arrays are present and ProcessSlices has already started the tracker, it must not be restarted, because the earlier stages are still counting. Someone could also pass arrays without having gone through ProcessSlices. The layer total would then be zero and the division would fail, so that case starts the tracker as well.

Cancellation needs a choice. If the tracker threw on a cancelled token, a layer whose work had completed would end as cancelled merely because of reporting, and this should not alter how tasks end. So it goes silent instead: once the token is cancelled, no further stage reports are sent. With no stage callback CompleteLayer returns before taking the lock, which leaves existing callers with nothing more than a null check for each layer and stage. An exception thrown by the callback itself does fail the layer's task, and I state that in the constructor's comment.

The two callbacks use different locks, so a caller who passes both may be called on both at the same time from different tasks. I accept that, because sharing one lock would tie the new reports to the old counter again, and I note it in the comment. The remark beside the SliceBuilder call that progress is reported only through GenerateProgressUnit stops being true, so I reword it to cover both routes.

A test should run a small session with a recording callback in both modes and check that each running stage reports every layer exactly once, that the overall figure never drops, and that it ends at 100. The shell mode should produce no bridge reports. A direct call with null arrays should yield only finishing reports, also ending at 100. Cancelling from inside the callback should stop the reports that follow, and a processor built with the three-argument constructor should run as it does now.

@@ -38,6 +38,105 @@
     using ToolpathLayer = Slicer.Toolpath.SliceLayer;
 
     /// <summary>
+    /// The stages a layer passes through, in pipeline order. BridgeSurfaces and BridgeSupports do
+    /// not occur in runs that skip the bridge stages.
+    /// </summary>
+    public enum SlicePreparationStage
+    {
+        Regions,
+        BridgeSurfaces,
+        StartPoints,
+        ContourTrimming,
+        BridgeSupports,
+        Finishing
+    }
+
+    /// <summary>
+    /// Describes one layer having finished one stage.
+    /// </summary>
+    public class StageProgressReport
+    {
+        public SlicePreparationStage Stage { get; }
+        /// <summary>
+        /// Number of layers that have finished this stage so far, in whatever order they ended.
+        /// </summary>
+        public int CompletedLayers { get; }
+        public int TotalLayers { get; }
+        /// <summary>
+        /// Integer percentage over all stages of the run. Every stage weighs the same, so it
+        /// measures finished work items and not time.
+        /// </summary>
+        public int OverallPercent { get; }
+
+        public StageProgressReport(SlicePreparationStage stage, int completedLayers, int totalLayers, int overallPercent)
+        {
+            this.Stage = stage;
+            this.CompletedLayers = completedLayers;
+            this.TotalLayers = totalLayers;
+            this.OverallPercent = overallPercent;
+        }
+    }
+
+    /// <summary>
+    /// Counts finished layers per stage and passes each step on to the optional callback.
+    /// </summary>
+    internal class StageProgressTracker
+    {
+        private readonly Action<StageProgressReport> stageCallback;
+        private readonly object syncRoot = new object();
+        private readonly int[] completedLayers = new int[Enum.GetValues(typeof(SlicePreparationStage)).Length];
+        private int plannedStages;
+        private int totalLayers;
+        private CancellationToken token;
+
+        public StageProgressTracker(Action<StageProgressReport> stageCallback)
+        {
+            this.stageCallback = stageCallback;
+        }
+
+        public bool HasBegun
+        {
+            get { return totalLayers > 0; }
+        }
+
+        public void Begin(int plannedStages, int totalLayers, CancellationToken token)
+        {
+            lock (syncRoot)
+            {
+                Array.Clear(completedLayers, 0, completedLayers.Length);
+                this.plannedStages = plannedStages;
+                this.totalLayers = totalLayers;
+                this.token = token;
+            }
+        }
+
+        /// <summary>
+        /// Counts one layer for the stage and reports it. The callback runs inside the lock, so
+        /// reports arrive one at a time and in counting order. After cancellation it stays silent
+        /// instead of throwing, so that reporting does not change how a task ends.
+        /// </summary>
+        public void CompleteLayer(SlicePreparationStage stage)
+        {
+            if (stageCallback == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                completedLayers[(int)stage]++;
+                int overallPercent = (int)(completedLayers.Sum() * 100L / ((long)plannedStages * totalLayers));
+                stageCallback(new StageProgressReport(stage, completedLayers[(int)stage], totalLayers, overallPercent));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the layer-preparation pipeline for one slicing session. Call ProcessSlices; it ends by
     /// calling CompleteApproximatedSliceProcess itself.
     /// </summary>
@@ -60,11 +159,26 @@
         private readonly List<MeshTopology> meshes;
         private readonly Melvidor.Configuration.Configuration config;
 
-        public SliceProcessor(List<MeshTopology> meshes, ISlicingSession session, Action<int> progressCallback) : base(session.Configuration)
+        /// <summary>
+        /// Per-stage progress, kept apart from Progress because it is not reset between stages.
+        /// </summary>
+        private readonly StageProgressTracker stageProgress;
+
+        public SliceProcessor(List<MeshTopology> meshes, ISlicingSession session, Action<int> progressCallback) : this(meshes, session, progressCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports every layer that finishes a stage to stageCallback, which may be null;
+        /// progressCallback is still required. Both are called from worker tasks, possibly at the
+        /// same time, and an exception from stageCallback fails the layer's task.
+        /// </summary>
+        public SliceProcessor(List<MeshTopology> meshes, ISlicingSession session, Action<int> progressCallback, Action<StageProgressReport> stageCallback) : base(session.Configuration)
         {
             this.meshes = meshes;
             this.PrintObject = session;
             this.progressCallback = progressCallback;
+            this.stageProgress = new StageProgressTracker(stageCallback);
             this.config = session.Configuration;
             this.Progress = new PrintSettings3();
         }
@@ -87,9 +201,12 @@
             bool isShell = PrintObject.Settings.Infill.Id == StringTable.GetMessage(24916);
 
             // The slicer's status callback is a no-op; progress is reported only through
-            // GenerateProgressUnit.
+            // GenerateProgressUnit and, per stage, through stageProgress.
             SliceBuilder sliceBuilder = new SliceBuilder(meshes, PrintObject.Configuration, token, status => { });
             PrintObject.Slices = sliceBuilder.GetTools();
+            // All six stages run, except that isShell leaves out BridgeSurfaces and
+            // BridgeSupports.
+            stageProgress.Begin(isShell ? 4 : 6, PrintObject.Slices.Length, token);
             // The progress total starts as the layer count, and the done count is reset.
             Progress.BottomLayers = PrintObject.Slices.Length;
             Progress.ShellCount = 0;
@@ -111,6 +228,7 @@
                     ApplyThinWalls(PrintObject.Slices[index], PrintObject.Settings.PrintThinWalls);
                     token.ThrowIfCancellationRequested();
                     ProcessSliceLayer(PrintObject.Slices[index], PrintObject);
+                    stageProgress.CompleteLayer(SlicePreparationStage.Regions);
                 },
                 token);
             }
@@ -148,6 +266,7 @@
                             // areas it sets.
                             AddBridgeSupportToSlice(slice, lowerSlice);
                             WipeSupportTouchingSuperiorLayers(PrintObject.Slices[index]);
+                            stageProgress.CompleteLayer(SlicePreparationStage.BridgeSurfaces);
                         },
                         token);
 
@@ -238,6 +357,13 @@
 
             bool isShell = PrintObject.Settings.Infill.Id == StringTable.GetMessage(24916);
 
+            // Without earlier tasks this stage is the whole run. After ProcessSlices the stage
+            // counts carry on, because the earlier stages may still be running.
+            if (bridgeSupportTasks == null || contourExclusionTasks == null || !stageProgress.HasBegun)
+            {
+                stageProgress.Begin(1, slicesCount, token);
+            }
+
             Task[] runCujitTasks = new Task[slicesCount];
             // Resets the counter, so percentages reported here start again from zero over the
             // layer count.
@@ -269,6 +395,8 @@
                         token.ThrowIfCancellationRequested();
                         ProcessBridgeTexturing(PrintObject.Slices[index]);
                     }
+
+                    stageProgress.CompleteLayer(SlicePreparationStage.Finishing);
                 };
 
                 Task[] tasks = new Task[0];
@@ -470,12 +598,15 @@
 
         private HashSet<LongPair> CalculateStartPoints(InfillGenerator slice, InfillGenerator lowerSlice, HashSet<LongPair> previousStartPoints, bool isEvenLayer)
         {
-            return SeamPathBuilder.BuildSeamSet(slice, lowerSlice, previousStartPoints, isEvenLayer, config);
+            HashSet<LongPair> startPoints = SeamPathBuilder.BuildSeamSet(slice, lowerSlice, previousStartPoints, isEvenLayer, config);
+            stageProgress.CompleteLayer(SlicePreparationStage.StartPoints);
+            return startPoints;
         }
 
         private void TrimContours(InfillGenerator slice, bool isShell)
         {
             slice.ApplyContourTrimming(isShell);
+            stageProgress.CompleteLayer(SlicePreparationStage.ContourTrimming);
         }
 
         private void GenerateShellFilling(InfillGenerator slice, bool isFirstLayer)
@@ -536,6 +667,7 @@
         private void GenerateBridgeFillingSupports(BridgeSupportGenerator bridgeGenerator, int index)
         {
             bridgeGenerator.GenerateBridges(index);
+            stageProgress.CompleteLayer(SlicePreparationStage.BridgeSupports);
         }
 
         /// <summary>
